The small guns ignore the ship's minimum firing distance. The class exposes MinDistance, but only the maximum range decides whether an enemy is handed to a sector, so ships right alongside still get assigned. Enemies are also offered to the sectors in whatever order the hostile list holds them. When a sector refuses further targets, a far enemy can take the place of a much closer one. Support fire should use only enemies between the minimum and maximum distance, and should offer the nearest ones first. Enemies at equal distance should keep a stable order.

UpdateWeapon has three steps. It clears every sector's enemies. It then walks _enemies with a lambda and computes the squared plane distance from each enemy to the ship with Utils.PlaneDistSquared. Any enemy with a distance below _shootingDistSquared is offered to the sectors in index order until one accepts it. Last, it lets each sector update. Init computes _shootingDistSquared as MaxDistance * MaxDistance. Nothing in the class ever reads MinDistance, although it is a public property backed by Constants.MinShootDistance. The weapon therefore has a lower limit it never enforces.

That is the first gap. An enemy at any distance from zero up to the maximum counts as a valid target, so a ship sitting right next to ours is handed to a sector like any other. The constant exists to keep guns from firing at point-blank targets. Support fire is probably the only place where the omission matters, because this class is where range is checked before targets reach the sectors.

The second gap is ordering. TryAddEnemy returns a bool, and the loop stops at the first sector that says yes. A sector can refuse an enemy, probably because it lies outside the sector's arc or because the sector already holds as many targets as it takes. If a sector has limited room, whoever is offered first wins. Offers follow the order of the list from App.PlayersHolder.GetPlayersHostileShips, which has nothing to do with distance. A distant ship early in that list can block a close one later in it.

Two invented examples show the difference. Take MaxDistance as 300, which gives the 90000 the comment mentions, and suppose MinShootDistance were 50, so its square is 2500. An enemy 30 units away gives a squared distance of 900. Today 900 < 90000 holds, so it goes to a sector. With the lower bound, 900 < 2500 excludes it. Now take enemy A at 250 units (62500), listed first, and enemy B at 100 units (10000), listed second, where the only sector covering both accepts just one. Today A takes the slot. With nearest-first ordering, B is offered first and takes it.

I want one collection step before any sector sees an enemy. It walks _enemies, keeps those whose squared distance lies in the half-open range from _minDistSquared up to _shootingDistSquared, records each with its distance and its position in the list, and sorts them. The assignment loop then runs over this sorted buffer. Its inner loop is the same first-accepting-sector loop, so each enemy still ends up in at most one sector.

The bounds need care. Today's check is dist < _shootingDistSquared, so an enemy exactly at maximum range is excluded. My skip condition is dist >= _shootingDistSquared, which keeps that behaviour. At the lower end I skip dist < _minDistSquared, so an enemy exactly at MinDistance is still a target. That reads as "closer than the minimum is too close", which matches the property's name. I square MinDistance once in Init, next to the maximum, and adjust the comment there to speak of both ranges so it stays true.

For the candidates I use a small private struct holding the ship, the squared distance and the original index. The buffer is a readonly list on the instance that is cleared and refilled each update. Sector assignments are rebuilt on every update, so a new list each frame would create garbage for no gain. A struct list avoids boxing.

List.Sort is not stable. Two enemies at exactly the same squared distance could swap places between frames and flip which sector or slot they get, which would show up as guns jittering between targets. The comparison falls back to the original index when distances are equal. Equal-distance enemies then keep their hostile-list order, as they do today.

I considered sorting _enemies itself instead of copying. I rejected it because that list comes from PlayersHolder and may well be shared with other systems. Reordering it in place could change their iteration order, so it is safer to treat it as read-only here. A LINQ query that filters and orders was another option, but it allocates every update, and the file avoids LINQ.

The buffer is cleared right after assignment so it holds no Ship references between frames. Deinit clears it as well, next to the sectors and the enemy list, so a deinited weapon drops every reference it held. Ship.cs calls Deinit before calling Init again, and Init overwrites _minDistSquared, so no stale bound carries over. The header comment at the top of the file currently says hostile ships "within range" are assigned. I update it to describe the distance band and the nearest-first order so it matches the code.

The public surface stays the same. Init, Deinit, UpdateWeapon, Sectors, MinDistance and MaxDistance keep their signatures, so the Init and Deinit calls in Ship.cs and the Assets.Add<ShipSupportWeapon> registration still compile. What callers will notice is that enemies closer than MinDistance are no longer assigned, and that enemies are offered to sectors in a different order. If MinDistance is ever at least MaxDistance, no enemy qualifies and every sector is left empty. That is the honest result of an empty band.

Tests should pin down several cases: an enemy just under the minimum is skipped, and one exactly at it is kept. An enemy exactly at the maximum is skipped, and one just under it is kept. With a sector that accepts a single enemy, the nearer of two enemies wins whatever their list order. Two enemies at identical distance are assigned in list order on every update. Finally, after Deinit, UpdateWeapon still returns early without touching the buffer.

@@ -1,6 +1,7 @@
 /*
- * Builds small-gun sectors for a ship and assigns hostile ships within range to them on each
- * update. Init parses every anchor child's name, spawns only small guns, and routes each gun to
+ * Builds small-gun sectors for a ship and assigns hostile ships to them on each update. Only
+ * ships no closer than MinDistance and closer than MaxDistance are assigned, nearest first.
+ * Init parses every anchor child's name, spawns only small guns, and routes each gun to
  * the sector matching its side. UpdateWeapon does nothing until Init has run and again after
  * Deinit.
  */
@@ -31,6 +32,10 @@
 		
 		private List<Ship> _enemies;
 		private int _shootingDistSquared;
+		private int _minDistSquared;
+
+		// Reused every update so collecting targets does not allocate.
+		private readonly List<EnemyCandidate> _candidates = new List<EnemyCandidate>();
 
 		/// <summary>
 		/// One sector per Broadside value. Each gun is routed to the sector matching its Sector, so
@@ -71,9 +76,10 @@
 			_shootTime = 0.0f;
 			BallType = CannonballType.Support;
 			_enemies = App.PlayersHolder.GetPlayersHostileShips(ship.Player);
-			// Squared range lets UpdateWeapon compare distances without a square root; a range of
+			// Squared ranges let UpdateWeapon compare distances without a square root; a range of
 			// 300 gives 90000.
 			_shootingDistSquared = MaxDistance * MaxDistance;
+			_minDistSquared = MinDistance * MinDistance;
 			_inited = true;
 		}
 
@@ -88,6 +94,7 @@
 			}
 
 			_sectors.Clear();
+			_candidates.Clear();
 			if (_enemies != null)
 			{
 				_enemies.Clear();
@@ -105,21 +112,61 @@
 			// Assignments are rebuilt from scratch on every update.
 			_sectors.ForEach(s => s.ClearEnemies());
 
-			_enemies.ForEach(e =>
+			CollectCandidates();
+
+			for (int c = 0; c < _candidates.Count; c++)
 			{
-				float dist = Utils.PlaneDistSquared(e.transform.position, this.Ship.transform.position);
-				if (dist < _shootingDistSquared)
+				var enemy = _candidates[c].Ship;
+				for (int i = 0; i < _sectors.Count; i++)
 				{
-					for (int i = 0; i < _sectors.Count; i++)
-					{
-						// Each in-range enemy goes to the first sector that accepts it, so it sits
-						// in at most one sector.
-						if (_sectors[i].TryAddEnemy(e)) break;
-					}
+					// Each candidate goes to the first sector that accepts it, so it sits in at
+					// most one sector. Candidates arrive nearest first, so when sectors run out of
+					// room the closest enemies have already been placed.
+					if (_sectors[i].TryAddEnemy(enemy)) break;
 				}
-			});
+			}
+
+			_candidates.Clear();
 
 			_sectors.ForEach(s => s.UpdateSector());
+		}
+
+		// Gathers enemies whose plane distance lies in [MinDistance, MaxDistance) and orders them
+		// nearest first, keeping list order between enemies at equal distance.
+		private void CollectCandidates()
+		{
+			_candidates.Clear();
+			var shipPosition = Ship.transform.position;
+
+			for (int i = 0; i < _enemies.Count; i++)
+			{
+				var enemy = _enemies[i];
+				float dist = Utils.PlaneDistSquared(enemy.transform.position, shipPosition);
+				if (dist < _minDistSquared || dist >= _shootingDistSquared) continue;
+				_candidates.Add(new EnemyCandidate(enemy, dist, i));
+			}
+
+			_candidates.Sort(CompareCandidates);
+		}
+
+		private static int CompareCandidates(EnemyCandidate a, EnemyCandidate b)
+		{
+			int byDist = a.DistSquared.CompareTo(b.DistSquared);
+			return byDist != 0 ? byDist : a.Order.CompareTo(b.Order);
+		}
+
+		private struct EnemyCandidate
+		{
+			public Ship Ship;
+			public float DistSquared;
+			public int Order;
+
+			public EnemyCandidate(Ship ship, float distSquared, int order)
+			{
+				Ship = ship;
+				DistSquared = distSquared;
+				Order = order;
+			}
 		}
 		
 	}
